Every callback from the native preview engine does work on the managed side even when nobody listens. Each video frame is converted into a full managed Bitmap that nothing reads, and each play-head and play-state update allocates a fresh event args object. These callbacks fire continuously during playback, so the waste adds up.

Unsubscribed events should cost almost nothing. Play-head and play-state updates should reuse their args object, the way video frames already do. Subscribers that keep the args after their handler returns will see later updates overwrite them, so they must copy out what they need.

The native engine drives three callbacks into this class. One delivers video frames, one delivers play-head times and one signals play-state changes. During playback the first two fire about once per frame, possibly more often, so the private handlers behind them run on the busiest path in the wrapper. Whatever they spend per call is multiplied by the frame rate for as long as preview runs.

The frame handler is the worst of the three. Each call passes the native bitmap to MediaSourceHelper.GdiplusBitmapPtrToCSharpBitmap, stores the result and the time in the shared _receivedVideoFrameEventArgs, and only then calls ReceivedVideoFrameMessage?.Invoke. The conversion builds a new managed Bitmap that owns its own copy of the pixels. The comment right above it says nothing in this class disposes these bitmaps. When the event has no subscribers, the null-conditional invoke does nothing, but the conversion has already happened. The frame is copied, handed to no one, and left for the finalizer to release. This is common in practice: some callers only want play-state or play-head events and never subscribe to frames.

The play-head handler is cheaper but still wasteful. Each call creates a new ReceivedSharedPlayHeadDataUpdateEventArgs, sets PlayheadTime and invokes the event. It does this whether or not anyone subscribes, and the comment presents the fresh allocation as a deliberate contrast with video frames. For a callback that fires every frame, that is a steady stream of short-lived garbage. The play-state handler does the same with ReceivedSharedPlayStateUpdateEventArgs, which it constructs and passes on without setting anything. That callback fires far less often, but an allocation that carries no data is waste however rarely it happens.

The fix has two parts. First, each handler reads its event into a local and returns at once if it is null, before any conversion or allocation. Second, the play-head and play-state handlers stop allocating per call. They reuse one args object each, created next to _receivedVideoFrameEventArgs in CreateDelegates. Frame args are already reused this way, and the comment in CreateDelegates already tells subscribers to copy data out if they need it after returning. Extending that rule to the other two events makes the three callbacks consistent. Since that comment will now cover all three objects, I reword it.

Reading the event into a local is more than style once there is an early return. The check now happens before the work, and the invoke happens after the conversion. With a plain field read at both points, a subscriber unsubscribing from another thread between them could leave a null delegate to call. Taking one snapshot and calling it keeps the guarantee that ?.Invoke gives today. The delegate type is declared on the event elsewhere, so I use var rather than naming it. For field-like events inside the declaring class, reading the event like this is legal, and the existing ?.Invoke calls suggest these events are field-like.

I consider leaving the play-head allocation alone and only adding the no-subscriber checks, since that is the change no caller could notice. But with a subscriber attached, which is the normal case for anything drawing a timeline cursor, the allocation still happens on every frame. The early return does not help there. Reusing the object is what removes the per-frame cost in the case that matters, and the class has already accepted the same trade-off for frames, where the data is much larger.

I also consider reusing the managed Bitmap between frames, or disposing the previous one before converting the next. Either would need a conversion that writes into an existing bitmap, and MediaSourceHelper is only used here through a function that returns a new one. Disposing the old frame would also break the stated rule that this class never disposes these bitmaps, and subscribers may be holding them. So frame conversion stays as it is whenever someone listens; the only change is that it no longer runs when nobody does.

The two new fields live in this part of the partial class, next to the COM constant, because nothing else needs them. I give them names that follow the existing _receivedVideoFrameEventArgs pattern. Another part of the class probably declares the other delegate and args fields; I still need to check that no field with the same name already exists there. I also need to check that nothing else in the class reads _receivedVideoFrameEventArgs outside the handler. With no subscribers, that object now keeps the last frame that was actually delivered instead of being updated with every frame.

Here is a worked example. Suppose a play-head subscriber stores every args object it receives in a list, and the engine calls back with 250 and then 300. Today the list holds two distinct objects with PlayheadTime 250 and 300. After the change it holds the same object twice, and both entries read 300. That is exactly the caller-visible difference the task describes: copy PlayheadTime out instead of keeping the args. A subscriber that reads e.PlayheadTime inside its handler, which is the usual case, sees 250 and then 300 in both versions.

A second example is a frame callback with time 40 and no frame subscriber. Today it converts the native bitmap into a managed Bitmap, assigns it to _receivedVideoFrameEventArgs.VideoFrame, sets Time to 40 and invokes nothing. After the change it reads a null handler and returns, so nothing is allocated or copied. If a subscriber attaches later, the next frame is converted and delivered as before.

The play-state args are shared as a single instance for the whole life of the wrapper. The handler never sets anything on them, so every call today passes a default-constructed object, and a shared default object behaves the same for subscribers that only look at it. There is one risk: if the type has a settable property that a subscriber writes, such as a handled flag, that value would now carry over to the next notification. I need to check the type's definition; from its use here it looks like a pure marker. The existing play-state subscriber pattern ignores the args and calls IsRunning on the wrapper, which is unaffected.

The reused objects are created in CreateDelegates, which the constructor calls before registering the function pointers with the native service. So no callback can arrive before they exist. Dispose clears the callbacks before anything else and does not touch the args objects, so late callbacks cannot see them in a half-torn-down state. The ordering requirement the constructor comment describes holds for the new objects too.

The class header comment says the handlers turn the engine's data into event args and raise the events. That is still roughly true, but it is worth stating the new rule there: a handler returns immediately when its event has no subscribers, and otherwise fills one reused args object. The comment on the play-head handler claims the opposite of the new behaviour ("Unlike video frames, ... a fresh args object for each call"), so it has to be rewritten.

Tests should cover three things. Two consecutive play-head callbacks deliver the same args instance with the latest time. A frame callback with no subscriber leaves the frame args untouched. Play-state notifications still reach subscribers with a non-null args object. The existing tests, which subscribe to play state and call IsRunning from the handler, should pass unchanged.

@@ -3,7 +3,8 @@
  * apartment, builds the callback delegates, creates the native service and registers the
  * delegates' function pointers with it. The playback and query methods forward to that service and
  * fall back to doing nothing, false or zero when it is null. The native engine calls back into the
- * private handlers, which turn its data into event args and raise the public events. Dispose
+ * private handlers. Each handler returns at once when its event has no subscribers; otherwise it
+ * fills one reused event args object per event and raises the public event. Dispose
  * clears the callbacks first and undoes COM initialization only on the thread that did it.
  */
 using System;
@@ -16,6 +17,12 @@
 	public unsafe partial class PreviewCLRWrapper
 	{
 		private const uint COINIT_APARTMENTTHREADED = 2;
+
+		// Reused for every play-head and play-state callback, just as _receivedVideoFrameEventArgs
+		// is reused for every frame, so these frequent callbacks allocate nothing. Created in
+		// CreateDelegates.
+		private ReceivedSharedPlayHeadDataUpdateEventArgs _receivedSharedPlayHeadDataUpdateEventArgs;
+		private ReceivedSharedPlayStateUpdateEventArgs _receivedSharedPlayStateUpdateEventArgs;
 
 		[DllImport("ole32.dll")]
 		private static extern int CoInitializeEx(IntPtr pvReserved, uint dwCoInit);
@@ -143,9 +150,13 @@
 			_receivedSharedPlayHeadDataMessageDelegate = new ReceivedSharedPlayHeadDataMessageDelegate(ReceivedSharedPlayHeadDataMessageHandler);
 			_receivedSharedPlayStateMessageDelegate = new ReceivedSharedPlayStateMessageDelegate(ReceivedSharedPlayStateMessageHandler);
 
-			// One args object is reused for every video frame, and each frame overwrites its
-			// fields. Subscribers that need the data after their handler returns must copy it out.
+			// One args object per event is reused for every callback of that event, and each
+			// callback overwrites its fields. Subscribers that need the data after their handler
+			// returns must copy it out. Callbacks with no subscribers leave their args untouched,
+			// so the frame args keep the last frame that was actually delivered.
 			_receivedVideoFrameEventArgs = new ReceivedVideoFrameEventArgs();
+			_receivedSharedPlayHeadDataUpdateEventArgs = new ReceivedSharedPlayHeadDataUpdateEventArgs();
+			_receivedSharedPlayStateUpdateEventArgs = new ReceivedSharedPlayStateUpdateEventArgs();
 		}
 
 		private void ClearCallbacks()
@@ -155,28 +166,39 @@
 
 		private void ReceivedVideoFrameMessageHandler(Gdiplus.Bitmap* bitmap, long time)
 		{
-			// Each frame becomes a new managed Bitmap that does not depend on the native frame.
-			// Nothing in this class disposes these bitmaps.
+			// Converting a frame copies it into a full managed Bitmap, so nothing is converted
+			// when nobody listens. The handler is read once, so a subscriber leaving between
+			// the check and the call cannot lead to a null invocation.
+			var handler = ReceivedVideoFrameMessage;
+			if (handler == null) return;
+
+			// Each delivered frame becomes a new managed Bitmap that does not depend on the
+			// native frame. Nothing in this class disposes these bitmaps.
 			_receivedVideoFrameEventArgs.VideoFrame = MediaSourceHelper.GdiplusBitmapPtrToCSharpBitmap(bitmap);
 			_receivedVideoFrameEventArgs.Time = time;
 
-			ReceivedVideoFrameMessage?.Invoke(this, _receivedVideoFrameEventArgs);
+			handler(this, _receivedVideoFrameEventArgs);
 		}
 
 		private void ReceivedSharedPlayHeadDataMessageHandler(long time)
 		{
-			// Unlike video frames, play-head updates get a fresh args object for each call.
-			ReceivedSharedPlayHeadDataUpdateEventArgs eventArgs = new ReceivedSharedPlayHeadDataUpdateEventArgs();
-			eventArgs.PlayheadTime = time;
-
-			ReceivedSharedPlayHeadDataMessage?.Invoke(this, eventArgs);
+			var handler = ReceivedSharedPlayHeadDataMessage;
+			if (handler == null) return;
+
+			// Like video frames, play-head updates reuse one args object, which each call
+			// overwrites, so this per-frame callback allocates nothing.
+			_receivedSharedPlayHeadDataUpdateEventArgs.PlayheadTime = time;
+
+			handler(this, _receivedSharedPlayHeadDataUpdateEventArgs);
 		}
 
 		private void ReceivedSharedPlayStateMessageHandler()
 		{
-			ReceivedSharedPlayStateUpdateEventArgs eventArgs = new ReceivedSharedPlayStateUpdateEventArgs();
-
-			ReceivedSharedPlayStateMessage?.Invoke(this, eventArgs);
+			var handler = ReceivedSharedPlayStateMessage;
+			if (handler == null) return;
+
+			// The args carry no data, so one shared instance serves every notification.
+			handler(this, _receivedSharedPlayStateUpdateEventArgs);
 		}
 	}
 }
